Make the MySQL table preview cheap, repeatable and readable. A preview of a few rows asks the server for the whole table, and which rows come back is left to chance. Binary columns show as "System.Byte[]", numbers and dates follow the machine's regional settings, and one zero date makes the whole grid fail.

A limited read should fetch only the requested rows, in primary key order where the table has one, and GetPrimaryKeys should report the real key columns. Text should be region-independent, with MySQL-style dates and hexadecimal binary, shortened in previews only. Reading all rows must still return every row.

GetDataFromTable builds a plain SELECT * over the quoted schema and table and applies the limit only on the client: the loop stops calling rd.Read() once i reaches limit. The server never learns that the caller wants two rows. For a small table that hardly matters, but for a large one the server starts sending everything, and the connector has to work through what is still pending when the reader closes before the connection can be used again. The cost of a preview therefore grows with the table instead of with the limit.

The natural remedy is a LIMIT clause. The loop then no longer needs a counter, because the result set is already the right length, and it becomes a plain while over rd.Read(). The zero case has to stay apart, since 0 means every row here while LIMIT 0 means none in MySQL. So the clause is written only when limit is not 0.

Negative limits deserve a thought. Under the present condition a limit of -1 fails the comparison at once, so the caller gets the column names and no rows. Writing LIMIT -1 would be a syntax error on the server, which would turn a harmless call into an exception. I clamp with Math.Max(limit, 0), so -1 is sent as LIMIT 0 and the grid still holds just its header list.

A LIMIT without an order leaves the choice of rows to the server, as today's early stop does. Two previews of the same table may legitimately show different rows. The primary key is the obvious order: it is unique, and it is indexed, so an ordered read with a small limit should not need to sort the table.

There is already a method that ought to supply that key. GetPrimaryKeys takes an open connection and a table, yet returns an empty list whatever it is given, with a comment pointing to COLUMN_KEY. I fill it in rather than write a second lookup beside it. It reads KEY_COLUMN_USAGE for the constraint that MySQL always names PRIMARY and sorts by ORDINAL_POSITION, because a composite key on (order_id, line_no) should order by those columns in that sequence. COLUMN_KEY flags the members of a key but does not give their sequence, which is why I do not use it here.

Filling in a public method changes what any existing caller receives. An always empty list is hardly something to depend on, and the signature stays as it is, but I should still check whether anything else calls it. A view or a table without a primary key still yields an empty list, and in that case the query simply carries no ORDER BY.

The key lookup must finish before the data reader opens, since a MySQL connection serves one reader at a time. GetPrimaryKeys disposes its reader before returning, and the statement is fully built before ExecuteReader is called on the data command, so both can share one connection. I order only limited reads. A full read returns all rows anyway, so it keeps its present query and avoids both a possible sort and an extra catalog round trip.

The text of the values is the other half. Each value goes through ToString() on the object the reader returns. For a byte array that gives the type name, so a column holding the bytes FF D8 displays as "System.Byte[]", which tells the user nothing. For decimals and dates it follows the current culture: 1.5 reads "1,5" on a German machine, and 4 March 2024 in a DATE column reads something like "04.03.2024 00:00:00" there and something else on an American one. With the new formatting these become "0xFFD8", "1.5" and "2024-03-04" everywhere.

Zero dates are worse than ugly. MySQL can store 0000-00-00, which DateTime cannot represent, so with default connection settings the reader throws while converting it and the caller gets no grid at all. Asking whether the column is null first does not safely avoid this, because the connector's null test may itself convert the value. I prefer to turn on AllowZeroDateTime for this one connection, through MySqlConnectionStringBuilder, and turn off ConvertZeroDateTime, which would otherwise replace the zero date with DateTime.MinValue.

With that setting, date columns arrive as MySqlDateTime, which exposes its year, month, day and time as plain integers. Formatting from those parts covers ordinary and zero dates with the same code and needs no validity branch. The column's type name decides whether the time is written: a DATE gives "2024-03-04", while a DATETIME at midnight gives "2024-03-04 00:00:00". Fractions of a second are left out, as the default DateTime text leaves them out today. The altered connection string probably means a separate connection pool for these reads, which is acceptable, and it leaves the settings for the other methods alone.

Hexadecimal text takes two characters per byte, so a photo column could put megabytes into one cell of a preview. When a limit is given, I show the first 32 bytes followed by the total length, so a 40-byte value ends in "... (40 bytes)". A full read might feed something other than a screen, so it writes every byte. Exactly 32 bytes fit without a suffix, and an empty binary value becomes "0x", which keeps it distinct from NULL.

Everything else falls through to Convert.ToString with the invariant culture. NULL arrives as DBNull and still becomes an empty string, strings pass unchanged, and booleans still read "True" or "False". TIME values keep the TimeSpan notation they have now. I considered leaving the values alone and offering typed cells, but the return type is a list of string lists, and changing that would reach well beyond this need.

As a worked case, take a table of five rows keyed on id and a limit of 2. Today the statement has no limit, the loop reads two rows in whatever order the server picks, and the result has three lists. Afterwards the statement ends in ORDER BY `id` LIMIT 2, and the result is again three lists, now always the two lowest ids. With limit 0 over the same table the statement has neither clause and the result is six lists, as before. The backtick doubling moves into a small helper because the key columns need the same quoting as the schema and table.

A test against a small database should pin these points: the three and six lists above, a negative limit giving only the header, and a composite key whose sequence differs from the column order. It should also cover a table without a key, a zero date next to a normal one, and a NULL next to an empty binary value. Binary values of 32 and 33 bytes belong there with and without a limit, and the number and date cases should run under a culture with a decimal comma.

@@ -2,23 +2,29 @@
  * Reads a MySQL database's catalog from information_schema and turns it into the importer's model.
  * LoadTables lists the tables of the connection's default schema, GetTable builds one
  * DatabaseTable with its columns, key flags and the tables that refer to it, and GetDataFromTable
- * returns a preview grid of rows as strings. Every public method opens its own connection from
- * ConnectionString.GetConnectionStringWithPassword and disposes it before returning, so calls
- * share no connection state. Within GetTable, the two relation helpers run on the same open
- * connection before the column reader is opened, since a MySQL connection serves one open reader
- * at a time.
+ * returns a grid of rows as strings, either whole or as a preview limited by the server. Every
+ * public method except GetPrimaryKeys, which uses the connection it is given, opens its own
+ * connection from ConnectionString.GetConnectionStringWithPassword and disposes it before
+ * returning, so calls share no connection state. Within GetTable, the two relation helpers run on
+ * the same open connection before the column reader is opened, and a preview looks up the primary
+ * key before its data reader is opened, since a MySQL connection serves one open reader at a time.
  */
 using ElleRen.Core.CustomLists;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 
 namespace ElleRen.Core.Importing.Data.MySql
 {
     public class MySqlDatabase : Database
     {
+        /// <summary>How many bytes of a binary value a limited read shows.</summary>
+        private const int PreviewBinaryLength = 32;
+
         public MySqlDatabase(ConnectionString connectionString) : base(connectionString)
         {
         }
@@ -176,10 +182,28 @@
             return columns;
         }
 
+        /// <summary>
+        /// The names of the table's primary key columns in key order, read over the given open
+        /// connection. The list is empty for a view or a table without a primary key.
+        /// </summary>
         public List<string> GetPrimaryKeys(MySqlConnection connection, TableReference table)
         {
-            // Primary keys are detected from COLUMN_KEY in information_schema.columns
-            return new List<string>();
+            var keys = new List<string>();
+            // MySQL names every primary key constraint PRIMARY.
+            using (MySqlCommand cmd = new MySqlCommand(
+                    "SELECT COLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE "
+                    + "WHERE CONSTRAINT_NAME = 'PRIMARY' AND table_schema = @schema AND TABLE_NAME = @name "
+                    + "ORDER BY ORDINAL_POSITION ;", connection))
+            {
+                cmd.Parameters.AddWithValue("@schema", table.Schema);
+                cmd.Parameters.AddWithValue("@name", table.Name);
+                using (MySqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                        keys.Add(rd["COLUMN_NAME"].ToString());
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -197,23 +221,28 @@
 
         /// <summary>
         /// Returns a grid whose first list holds the column names and each later list one row, with
-        /// every value turned into a string. A limit of 0 reads all rows; otherwise at most limit
-        /// rows are read, so limit 2 over 5 rows gives 3 lists.
+        /// every value turned into a string by FormatValue. A limit of 0 reads all rows; otherwise
+        /// the server sends at most limit rows, in primary key order where the table has a key, so
+        /// limit 2 over 5 rows gives 3 lists. A negative limit gives the column names alone.
         /// </summary>
         public override List<List<string>> GetDataFromTable(string schema, string name, int limit)
         {
             var ret = new List<List<string>>();
 
-            using (var conn = new MySqlConnection(ConnectionString.GetConnectionStringWithPassword()))
+            // Dates that DateTime cannot hold, such as 0000-00-00, are read as MySqlDateTime
+            // instead of making the whole grid fail.
+            var builder = new MySqlConnectionStringBuilder(ConnectionString.GetConnectionStringWithPassword())
+            {
+                AllowZeroDateTime = true,
+                ConvertZeroDateTime = false
+            };
+
+            using (var conn = new MySqlConnection(builder.ConnectionString))
             {
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // Backticks inside names are doubled so the identifier stays quoted; for
-                    // example, a`b becomes `a``b`.
-                    var quotedSchema = schema?.Replace("`", "``");
-                    var quotedName = name?.Replace("`", "``");
-                    cmd.CommandText = $"SELECT * FROM `{quotedSchema}`.`{quotedName}`";
+                    cmd.CommandText = BuildSelect(conn, schema, name, limit);
                     using var rd = cmd.ExecuteReader();
                     {
                         var line = new List<string>();
@@ -223,13 +252,12 @@
 
                         ret.Add(line);
 
-                        // The limit test comes before rd.Read(), so no extra row is consumed once
-                        // the limit is reached.
-                        for (int i = 0; ((limit == 0 || i < limit) && rd.Read()); i++)
+                        // The statement itself carries the limit, so every row sent is wanted.
+                        while (rd.Read())
                         {
                             line = new List<string>();
                             for (int j = 0; j < rd.FieldCount; j++)
-                                line.Add(rd.GetFieldValue<Object>(j).ToString());
+                                line.Add(FormatValue(rd, j, limit != 0));
                             ret.Add(line);
                         }
                     }
@@ -237,5 +265,80 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the statement for GetDataFromTable. Only a limited read is ordered, so that the
+        /// same rows come back each time; a full read returns every row anyway.
+        /// </summary>
+        private string BuildSelect(MySqlConnection conn, string schema, string name, int limit)
+        {
+            string sql = $"SELECT * FROM {QuoteIdentifier(schema)}.{QuoteIdentifier(name)}";
+            if (limit == 0)
+                return sql;
+
+            var keys = GetPrimaryKeys(conn, new TableReference(this, schema, name));
+            if (keys.Count > 0)
+                sql += " ORDER BY " + string.Join(", ", keys.ConvertAll(QuoteIdentifier));
+
+            // MySQL rejects a negative LIMIT, while LIMIT 0 still returns the column names.
+            return sql + " LIMIT " + Math.Max(limit, 0);
+        }
+
+        /// <summary>
+        /// Backticks inside names are doubled so the identifier stays quoted; for example, a`b
+        /// becomes `a``b`.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "`" + name?.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Turns one value of the current row into text that does not depend on the machine's
+        /// regional settings. NULL becomes an empty string.
+        /// </summary>
+        private static string FormatValue(MySqlDataReader rd, int column, bool shorten)
+        {
+            object value = rd.GetValue(column);
+
+            if (value is MySqlDateTime date)
+            {
+                bool dateOnly = string.Equals(rd.GetDataTypeName(column), "DATE", StringComparison.OrdinalIgnoreCase);
+                return FormatDate(date, dateOnly);
+            }
+
+            if (value is byte[] bytes)
+                return FormatBinary(bytes, shorten);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date the way MySQL does. It works from the single parts, so a zero date comes
+        /// out as 0000-00-00.
+        /// </summary>
+        private static string FormatDate(MySqlDateTime date, bool dateOnly)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2}",
+                date.Year, date.Month, date.Day);
+            if (dateOnly)
+                return text;
+
+            return text + string.Format(CultureInfo.InvariantCulture, " {0:D2}:{1:D2}:{2:D2}",
+                date.Hour, date.Minute, date.Second);
+        }
+
+        /// <summary>
+        /// Writes bytes in hexadecimal, for example 0xFFD8. A shortened value shows its first
+        /// PreviewBinaryLength bytes and then its full length.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes, bool shorten)
+        {
+            int shown = shorten ? Math.Min(bytes.Length, PreviewBinaryLength) : bytes.Length;
+            string text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            if (shown < bytes.Length)
+                text += $"... ({bytes.Length} bytes)";
+            return text;
+        }
     }
 }
